Code that grabs incremental axis words such as IX or IY from a Heidenhain block learns nothing about what was found. The values go into the parsing section and the axes are marked dynamic, but the caller cannot tell which axes this particular call supplied, or whether any did. If the same axis comes up twice in one grab, the later value silently replaces the earlier one. Callers should be able to find out which axes were grabbed, in the pool's spelling, and which were repeated. What is stored must stay as it is, and existing calls must keep working.

GrabIncrementalAxisWords is declared void. It takes the I-prefixed words out of the text, writes each value under its axis name in the parsing section, marks the same name in the dynamic axis section, and ends. When nothing is grabbed it returns early, and the comment there says neither section is created. Both outcomes look the same from the call site, so a syntax that needs to react to incremental words has to work out afterwards what happened.

Working it out from the JSON is not reliable. The section is looked up by a path the caller supplies, so it may well already hold entries written under the same axis names before this call. A key X in it then does not say whether X came from an IX word or from something else. The dynamic axis marks are probably open to the same doubt if another step marks axes in the same block. The only place that knows for certain is the loop itself, where jsonTag is resolved for each grabbed word.

The loop also loses something. It assigns through the indexer, so a second word for the same axis simply overwrites the first. With a pool of X, Y and Z, if the grab hands back IX10 and then IX20, the section ends up with X at 20 and nothing records that a 10 was there. That is most likely a mistake in the NC program, and a caller that wants to raise it has nothing to go on. Whether GrabTagValue really yields both occurrences still has to be checked; if it only ever yields one per tag, the repeat information is just empty and nothing else is affected.

I want the method to return a small immutable summary: the axis tags grabbed, without duplicates and in the order they were grabbed, and the subset that came up more than once. A plain list of axes would answer the first question but not the second, and a bare bool would answer neither fully. Out parameters or a collecting argument would force every call to change or carry an optional extra. A return value can be ignored, and the circle, circle centre, cycle call, LN and approach/departure syntaxes, which already call this method, can go on calling it exactly as they do.

The names in the summary are the jsonTag values, not the raw words. That matters because the lookup ignores case: for ix10 with X in the pool, the value is stored under X, and the summary must say X too so that a caller can use it directly as a key into the section. Since every comparison happens on names already mapped to the pool's spelling, an ordinary Contains is enough, and ix followed by IX counts as a repeat of X. A block has only a handful of axes, so lists serve well and keep the order without a separate set.

For IX10 IY5 the present lines store X as 10 and Y as 5, mark both, and tell the caller nothing. With the new lines the stored result is identical and the caller receives X and Y as grabbed, with no repeats. For the IX10, IX20 case the stored value is still 20, and the summary lists X once as grabbed and once as repeated. A third IX word does not list X a second time among the repeats, because the repeat list is checked before adding.

The early exit needs an answer as well. I return a shared empty summary rather than null, so a caller can read it without a check, and the rule that no section is created in that case is untouched because the return stays at the same point. A HasAny property on the summary covers the most common question without making callers count a list. I deliberately report repeats instead of throwing or keeping the first value: last one wins is what happens today, and deciding that a repeat is an error belongs to the syntax that knows the block.

A test should pin down four things: that a text with no incremental words gives an empty summary and leaves both JSON objects without new sections; that two different axes come back in grab order; that a lower-case word is reported in the pool's spelling; and that a repeated axis appears once in each list while the section keeps the last value. The last case also settles the open question about GrabTagValue.

@@ -22,6 +22,29 @@
 
     #endregion
 
+    #region 공개 타입
+
+    /// <summary>
+    /// 한 번의 추출에서 찾은 증분 축의 요약. 축 이름은 태그 풀의 표기를 따른다.
+    /// </summary>
+    /// <param name="AxisTags">찾은 축 태그. 추출된 순서이며 중복이 없다</param>
+    /// <param name="RepeatedAxisTags">두 번 이상 나온 축 태그. parsing 노드에는 마지막 값만 남는다</param>
+    public sealed record IncrementalAxisGrab(
+        IReadOnlyList<string> AxisTags, IReadOnlyList<string> RepeatedAxisTags)
+    {
+        /// <summary>
+        /// 증분 축이 하나도 없는 결과
+        /// </summary>
+        public static readonly IncrementalAxisGrab None = new([], []);
+
+        /// <summary>
+        /// 증분 축을 하나 이상 찾았는지 여부
+        /// </summary>
+        public bool HasAny => AxisTags.Count > 0;
+    }
+
+    #endregion
+
     #region 공개 static
 
     /// <summary>
@@ -32,7 +55,8 @@
     /// <param name="sectionPath">Parsing 하위 섹션 경로</param>
     /// <param name="unparsedText">파싱되지 않은 텍스트</param>
     /// <param name="axisTags">축 태그 풀</param>
-    public static void GrabIncrementalAxisWords(
+    /// <returns>찾은 축과 반복된 축의 요약. 없으면 <see cref="IncrementalAxisGrab.None"/></returns>
+    public static IncrementalAxisGrab GrabIncrementalAxisWords(
         JsonObject block, JsonObject parsing, IEnumerable<string> sectionPath, ref string unparsedText, IEnumerable<string> axisTags)
     {
         // The tags are materialised once because they are enumerated twice, once for grabbing and
@@ -46,7 +70,11 @@
             false);
 
         // When no words are found, neither section is created.
-        if (tagValList.Count == 0) return;
+        if (tagValList.Count == 0) return IncrementalAxisGrab.None;
+
+        // Both lists hold the pool's spelling, so callers can use the entries as section keys.
+        var grabbedTags = new List<string>();
+        var repeatedTags = new List<string>();
 
 
         var parsingSection = JsonUtil.CallJsonObjectByPath(parsing, sectionPath);
@@ -63,7 +91,16 @@
 
             parsingSection[jsonTag] = FloatTagValueSyntax.ToFloat(tagVal.Value);
             dynAxSection[jsonTag] = HeiParsingSyntaxsStaticHelper.DynAxVal;
+
+            // A second word for the same axis has just overwritten the earlier value, so the
+            // repeat is reported to the caller.
+            if (!grabbedTags.Contains(jsonTag))
+                grabbedTags.Add(jsonTag);
+            else if (!repeatedTags.Contains(jsonTag))
+                repeatedTags.Add(jsonTag);
         }
+
+        return new IncrementalAxisGrab(grabbedTags, repeatedTags);
     }
 
     #endregion
